A planet accepts any chunk resolution, both when it is created and when the resolution changes. A value of zero or below does not fail. It quietly sizes the shared mesh buffers to nonsense and leaves the chunks to break later, with no hint of the cause. Such values should be refused at once, with a message that names the planet and the bad value.

Both `create` and `changeresolution` size the g_ scratch buffers straight from the resolution. Vertices get (resolution + 1)^2 entries and triangle indices get 6 * resolution * resolution. Nothing checks the value first. Resolution 0 gives one vertex and zero indices, so full-resolution chunks produce empty meshes and nothing reports it. Resolution -1 gives zero vertices but six indices. Resolution -3 gives four vertices and 54 indices. Every allocation succeeds, so any failure probably shows up later inside PlanetChunk as an index error, far from the call that caused it. The inspector "regen" hook passes `cachedresolution`, which is still 0 if `create` never ran, so it hits the same path.

The fix is one small private check that throws `System.ArgumentOutOfRangeException` for any resolution below 1. The message carries the "PLANET-" index, which matches the name the game object gets. The exception also reports the actual value. I qualify the type with `System.` instead of adding a using, which matches how the file already writes `UnityEngine.Random`. I prefer throwing over clamping to 1 or logging and returning. A clamp would hide a caller bug and hand back a planet at a resolution nobody asked for. A silent return from `create` would leave a half-built planet with null roots. I set no upper bound, because the limit the mesh index format imposes depends on PlanetChunk, which I would still have to check.

Placement matters. In `create` the check runs before anything else, so no rings, atmosphere, water or chunk objects are built for a planet that is going to fail. In `changeresolution` it runs before the buffers are replaced, so a rejected call leaves the existing buffers and chunks intact and consistent. `create` validates the parameter `_planetindex` because the field is not assigned yet. `changeresolution` uses `planetindex`. The doc comment on `changeresolution` gains a sentence about the rejection.

A test should show that resolution 32 still gives 1089 vertices and 6144 indices, and that resolution 1 is accepted. It should also show that 0 and -1 throw from both methods, and that after a rejected `changeresolution` the g_verts array is still the same instance as before.

@@ -66,6 +66,8 @@
 
     public void create(Vec3 planetpos, int resolution, float distquality, Data_Planet _settings, DATA_Control datactrl, int planetseed, int _planetindex)
     {
+        // Validate before any child objects are built, so a bad value leaves nothing half-made.
+        checkresolution(resolution, _planetindex);
         this.transform.position = planetpos.getVector3();
 
         settings = _settings;
@@ -208,11 +210,24 @@
     }
 
     /// <summary>
+    /// Rejects resolutions below 1. The g_ buffers and every chunk grid are sized from it, and such
+    /// values give empty or inconsistent buffers instead of a mesh.
+    /// </summary>
+    private void checkresolution(int resolution, int index)
+    {
+        if (resolution < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("resolution", resolution, "PLANET-" + index.ToString() + ": chunk resolution must be at least 1.");
+        }
+    }
+
+    /// <summary>
     /// The buffers are replaced before the chunks regenerate, because full-resolution chunks write
-    /// into them.
+    /// into them. An invalid resolution is rejected first and leaves the current buffers intact.
     /// </summary>
     public void changeresolution(int resolution)
     {
+        checkresolution(resolution, planetindex);
         g_verts = new Vector3[(resolution + 1) * (resolution + 1)];
         g_normals = new Vector3[g_verts.Length];
 
